A computer whose order date or end-of-guarantee date is not known cannot be saved. The unset date makes the whole insert or update of the Computers row fail, so its name, serial number and site are lost too. Such a computer should be stored with that date empty, and updating an existing row with an unset date should empty the stored one. Impossible but filled-in dates must still be refused. The row's columns are also spelled out separately for insert and update, while reading relies on the table's physical order; all three should agree on one description of the row.

The update and the insert of a Computers row both hand user.dateCommande and user.dateFinGarantie straight to a parameter of type SqlDbType.DateTime. That SQL type begins in the year 1753, while a DateTime that nobody filled in sits in year 1. SqlClient therefore refuses the parameter when the command runs, and the statement never takes effect. The comment beside the update parameters says as much: an unset date makes the update fail and sets error.

The cost is out of proportion to the gap. An order date or a guarantee date is exactly the kind of information that may be missing for a machine, yet its absence takes down the name, the MAC, the serial number and every other field in the same statement. On the insert side the identity read comes after the failed command, so user.compteur never receives a key either.

Take a computer with PCName "PC-12", compteur 0, dateCommande left at its default and dateFinGarantie set to 31 May 2027. Under the present lines the insert gets @maDate1 with 1 January of year 1, the execution throws, and no row exists afterwards. Under the new lines @dateCommande carries DBNull.Value and @dateFinGarantie carries 31 May 2027, so the row goes in and compteur takes the generated key, provided the column accepts NULL.

NULL is the right way to store "not known", and the read side is already prepared for it: the comment above the read loop states that each read is guarded by IsDBNull and that a NULL column leaves the property at what new TVTComputer() gives it. The alternative is a sentinel such as 1 January 1753, which would satisfy SqlClient but come back to every reader as a real date, and some screen would sooner or later show it. I do not want to plant a false value to get around a range check.

The next question is what counts as unset. Comparing with DateTime.MinValue exactly is tempting, but a default date that has passed through a time zone conversion can end up an hour or two later and would miss that comparison. Testing for year 1 covers both forms, and no computer was ordered in year 1. I keep the rule that narrow on purpose.

A date such as 3 March 0202 is a typing mistake, not an absent date. It fails today because it lies below 1753, and it goes on failing, since only year 1 becomes NULL. Turning everything under 1753 into NULL would be equally short, but it would silently discard something a user typed. A refused write is the better answer there, because error then carries a message.

An update deserves a moment of thought. If the stored row has an order date and the incoming object has none, the new statement writes NULL over it. Today that call changes nothing because it fails. Clearing is consistent with what the method does for its other fields, which is to write whatever the object holds, and it gives a caller a way to remove a wrong date. It is still a visible effect, so the method's summary has to say it.

While fixing this I would have to touch the same two date parameters in two places, and that exposes the second weakness. The update spells out its eighteen columns in one order, the insert spells them out again with company_ID in front, and each adds its own copy of the parameters under names like @maDate1 that do not match the columns. A date rule applied in one copy and forgotten in the other would be easy to miss.

So I put the eighteen column names in one array, computersDataColumns, and let both statements be built from it. Each parameter is simply the column name with an at sign, and addComputersParameters supplies all of them for both methods. If somebody later adds a column to the array and forgets its parameter, the server rejects the statement for an undeclared variable, which is much easier to notice than a column that quietly stays unwritten.

Reading is the third copy, and the most fragile one. The queries use SELECT * and the loop reads ordinals 0 to 19, so the mapping depends on the order in which the table happens to have been created. I make the query name its columns: compteur, company_ID, then the array. With the array in the order the loop expects, PCName lands on 2, lastModified on 12 and state on 19, and the loop itself needs no change. The names are safe to use because the insert, the update and the WHERE clauses already use every one of them.

I considered looking columns up by name with GetOrdinal instead. That would mean rewriting every guarded read in the loop for no extra protection, since an explicit select list already fixes the positions. The array order then matters, and the comment on it has to say so plainly; that is a smaller burden than relying on the physical table.

The integer fields move from quoted literals to Int parameters so that all columns go through the same builder. The server converted those literals to the column type anyway, so the stored values are the same. The declared sizes stay at 255 for the short texts and 4000 for the five Param fields, and lastModified is still stamped with DateTime.Now. A string property that is null still makes the command fail, as it does now; that is a separate question and I leave the rule written next to the parameters. The identity read still follows the insert on the same command.

One comment elsewhere goes stale: the SendState3 insert describes its dates as bound by 1753 "like the Computers dates". Those two dates remain strict, which makes sense for an event that must have a moment, so the comment should state the difference. I also have to check that dateCommande and dateFinGarantie are nullable in the deployed table. The guarded reads suggest they probably are; if one is not, the write fails as it does today, only with another message.

A test against a scratch database should insert a computer with both dates unset and find two NULLs plus a nonzero compteur, then update it with real dates and read them back unchanged. It should update once more with an unset order date and find that column NULL while the guarantee date survives, and it should confirm that a date in year 202 still sets error and leaves the row as it was. Last, it should fill all twenty columns with distinct values in a table whose columns are created in another order, and check that each property of the returned computer holds its own value in every selection mode.

@@ -7,7 +7,9 @@
  * between calls. Reads use myConnectionStringRead and writes use myConnectionString. Database
  * exceptions are caught inside the method that runs the statement and recorded in the shared error
  * field, passed to AjouteDebugSQL, or both. The updateOrCreate methods choose between update and
- * insert from the compteur key, treating 0 as not yet stored.
+ * insert from the compteur key, treating 0 as not yet stored. The Computers statements (select,
+ * insert and update) are all built from the single column list computersDataColumns, and an order
+ * or guarantee date that was never filled in is stored there as NULL.
  */
 using Chilkat;
 using System;
@@ -24,6 +26,32 @@
 {
     public partial class TVToolsLocalDatabase
     {
+        // Every Computers column except the compteur key and company_ID, which an update must not
+        // touch. The select, insert and update statements are built from this list, and each column
+        // is written through a parameter of the same name, added by addComputersParameters.
+        // The order matters for reading: getTVTComputersSQL reads compteur at ordinal 0,
+        // company_ID at 1 and these columns from 2 onward, so a new column goes at the end.
+        private static readonly string[] computersDataColumns =
+        {
+            "PCName",
+            "type",
+            "machineCode",
+            "MAC",
+            "Level",
+            "Param1",
+            "Param2",
+            "Param3",
+            "Param4",
+            "Param5",
+            "lastModified",
+            "compteurEVW",
+            "dateCommande",
+            "dateFinGarantie",
+            "numeroSerie",
+            "numeroCommande",
+            "site",
+            "state"
+        };
         /// <summary>
         /// Adds one MediasDatabases2 row linking mediaId to databaseId, with recordId already set
         /// to '1', the same value mode 1 of TVTMediasDatabase2SetFlagSQL writes. Failures are only
@@ -260,7 +288,8 @@
         /// Returns computers selected by mode. Mode 1 matches compteur to id, 2 matches PCName to
         /// name, 3 matches MAC to name, and 4 matches compteurEVW to id. Any other mode returns
         /// every row ordered by PCName. name is used only by modes 2 and 3 and id only by modes 1
-        /// and 4, so getTVTComputersSQL(0, null, 0) lists all computers.
+        /// and 4, so getTVTComputersSQL(0, null, 0) lists all computers. The columns are named in
+        /// the query, so the physical column order of the table does not matter.
         /// </summary>
         public List<TVTComputer> getTVTComputersSQL(int id, string name, int mode)
         {
@@ -278,23 +307,23 @@
                     switch (mode)
                     {
                         case 1:
-                            myQuery = "SELECT * FROM Computers WHERE Computers.compteur=" + id.ToString() + ";";
+                            myQuery = computersSelectSQL("WHERE Computers.compteur=" + id.ToString());
                             break;
                         case 2:
-                            myQuery = "SELECT * FROM Computers WHERE Computers.PCName=@name;";
+                            myQuery = computersSelectSQL("WHERE Computers.PCName=@name");
                             // hasName records that the query text contains @name, so the parameter
                             // is added only when the statement references it.
                             hasName = true;
                             break;
                         case 3:
-                            myQuery = "SELECT * FROM Computers WHERE Computers.MAC=@name;";
+                            myQuery = computersSelectSQL("WHERE Computers.MAC=@name");
                             hasName = true;
                             break;
                         case 4:
-                            myQuery = "SELECT * FROM Computers WHERE Computers.compteurEVW=" + id.ToString() + ";";
+                            myQuery = computersSelectSQL("WHERE Computers.compteurEVW=" + id.ToString());
                             break;
                         default:
-                            myQuery = "SELECT * FROM Computers ORDER BY Computers.PCName;";
+                            myQuery = computersSelectSQL("ORDER BY Computers.PCName");
                             break;
                     }
                     SqlCommand myCommand = new SqlCommand(myQuery);
@@ -308,8 +337,9 @@
                         myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = name ?? "";
                     }
                     SqlDataReader reader = myCommand.ExecuteReader();
-                    // Columns are read by ordinal 0 to 19, so the Computers column order must
-                    // match this mapping. Each read is guarded by IsDBNull, so a NULL column
+                    // Columns are read by ordinal 0 to 19, in the order computersSelectSQL names
+                    // them: compteur, company_ID, then computersDataColumns. The two lists must
+                    // stay in step. Each read is guarded by IsDBNull, so a NULL column
                     // leaves the property at whatever value new TVTComputer() gives it.
                     while (reader.Read())
                     {
@@ -441,10 +471,69 @@
             }
         }
         /// <summary>
+        /// Builds a SELECT on Computers that names its columns: compteur, company_ID, then every
+        /// entry of computersDataColumns in order. clause is the WHERE or ORDER BY part, without
+        /// the final semicolon.
+        /// </summary>
+        private static string computersSelectSQL(string clause)
+        {
+            string myQuery = "SELECT Computers.[compteur],Computers.[company_ID],";
+            myQuery += string.Join(",", computersDataColumns.Select(c => "Computers.[" + c + "]"));
+            myQuery += " FROM Computers " + clause + ";";
+            return myQuery;
+        }
+        /// <summary>
+        /// Gives the parameter value for a Computers date that may be unknown. A date in year 1 was
+        /// never filled in and becomes NULL. The whole year is tested rather than DateTime.MinValue
+        /// alone, because a time zone conversion can shift an unset date by some hours. Any other
+        /// date is passed as it is, so one between year 2 and 1752 is still refused by SqlClient.
+        /// </summary>
+        private static object computersDateOrNull(DateTime date)
+        {
+            if (date.Year == 1)
+            {
+                return DBNull.Value;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Adds to cmd one parameter for each entry of computersDataColumns, named after the column
+        /// and filled from user. Shared by the insert and the update, so both write a computer in
+        /// the same way. lastModified is the local time at the moment the command is built.
+        /// </summary>
+        private static void addComputersParameters(SqlCommand cmd, TVTComputer user)
+        {
+            // Each string property must be non-null. SqlClient rejects a parameter whose Value is
+            // null rather than DBNull.Value, and the statement is then not executed.
+            cmd.Parameters.Add("@PCName", SqlDbType.NVarChar, 255).Value = user.PCName;
+            cmd.Parameters.Add("@type", SqlDbType.Int).Value = user.type;
+            cmd.Parameters.Add("@machineCode", SqlDbType.NVarChar, 255).Value = user.machineCode;
+            cmd.Parameters.Add("@MAC", SqlDbType.NVarChar, 255).Value = user.MAC;
+            cmd.Parameters.Add("@Level", SqlDbType.Int).Value = user.Level;
+            // The five free-form Param fields are declared with size 4000, while name, code, MAC,
+            // serial, order number and site use 255.
+            cmd.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
+            cmd.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
+            cmd.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
+            cmd.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
+            cmd.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+            cmd.Parameters.Add("@lastModified", SqlDbType.DateTime).Value = DateTime.Now;
+            cmd.Parameters.Add("@compteurEVW", SqlDbType.Int).Value = user.compteurEVW;
+            // SqlDbType.DateTime accepts only dates from the year 1753 onward, so an unset date
+            // has to travel as NULL.
+            cmd.Parameters.Add("@dateCommande", SqlDbType.DateTime).Value = computersDateOrNull(user.dateCommande);
+            cmd.Parameters.Add("@dateFinGarantie", SqlDbType.DateTime).Value = computersDateOrNull(user.dateFinGarantie);
+            cmd.Parameters.Add("@numeroSerie", SqlDbType.NVarChar, 255).Value = user.numeroSerie;
+            cmd.Parameters.Add("@numeroCommande", SqlDbType.NVarChar, 255).Value = user.numeroCommande;
+            cmd.Parameters.Add("@site", SqlDbType.NVarChar, 255).Value = user.site;
+            cmd.Parameters.Add("@state", SqlDbType.Int).Value = user.state;
+        }
+        /// <summary>
         /// Rewrites the row whose Compteur equals user.compteur with every field of user except
         /// compteur and company_ID, which stay unchanged. lastModified is set to this machine's
-        /// DateTime.Now rather than user.lastModified. If no row matches, nothing changes and no
-        /// error is raised.
+        /// DateTime.Now rather than user.lastModified. An unset dateCommande or dateFinGarantie
+        /// writes NULL, which clears a date stored before. If no row matches, nothing changes and
+        /// no error is raised.
         /// </summary>
         public void TVTComputerUpdateSQL(TVTComputer user)
         {
@@ -457,54 +546,13 @@
                 {
                     conn.Open();
 
-                    string mySetter = "UPDATE Computers SET Computers.[PCName]=@name";
-                    // Integer fields are concatenated as quoted literals; every string and date
-                    // field goes through a named parameter instead.
-                    mySetter += ",Computers.[type]='" + user.type.ToString() + "'";
-                    mySetter += ",Computers.[machineCode]=@machineCode";
-                    mySetter += ",Computers.[MAC]=@MAC";
-                    mySetter += ",Computers.[Level]='" + user.Level.ToString() + "'";
-                    mySetter += ",Computers.[state]='" + user.state.ToString() + "'";
-                    mySetter += ",Computers.[lastModified]=@maDate";
-                    mySetter += ",Computers.[compteurEVW]='" + user.compteurEVW.ToString() + "'";
-                    mySetter += ",Computers.[dateCommande]=@maDate1";
-                    mySetter += ",Computers.[dateFinGarantie]=@maDate2";
-                    mySetter += ",Computers.[numeroSerie]=@numeroSerie";
-                    mySetter += ",Computers.[numeroCommande]=@numeroCommande";
-                    mySetter += ",Computers.[site]=@site";
-                    mySetter += ",Computers.[Param1]=@Param1";
-                    mySetter += ",Computers.[Param2]=@Param2";
-                    mySetter += ",Computers.[Param3]=@Param3";
-                    mySetter += ",Computers.[Param4]=@Param4";
-                    mySetter += ",Computers.[Param5]=@Param5";
+                    // Each data column is set from the parameter that bears its name.
+                    string mySetter = "UPDATE Computers SET ";
+                    mySetter += string.Join(",", computersDataColumns.Select(c => "Computers.[" + c + "]=@" + c));
                     mySetter += " WHERE ((Computers.Compteur)=" + user.compteur.ToString() + ");";
 
-
                     SqlCommand myCommand = new SqlCommand(mySetter);
-                    // Each string property must be non-null. SqlClient rejects a parameter whose
-                    // Value is null rather than DBNull.Value, and the resulting exception ends in
-                    // error without updating the row.
-                    myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.PCName;
-                    myCommand.Parameters.Add("@machineCode", SqlDbType.NVarChar, 255).Value = user.machineCode;
-                    myCommand.Parameters.Add("@MAC", SqlDbType.NVarChar, 255).Value = user.MAC;
-
-                    // Both @maDate parameters carry the local time at the moment the command is
-                    // built.
-                    myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = DateTime.Now;
-                    // SqlDbType.DateTime accepts only dates from the year 1753 onward, so an unset
-                    // DateTime, year 1, makes the update fail and sets error.
-                    myCommand.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = user.dateCommande;
-                    myCommand.Parameters.Add("@maDate2", SqlDbType.DateTime).Value = user.dateFinGarantie;
-                    myCommand.Parameters.Add("@numeroSerie", SqlDbType.NVarChar, 255).Value = user.numeroSerie;
-                    myCommand.Parameters.Add("@numeroCommande", SqlDbType.NVarChar, 255).Value = user.numeroCommande;
-                    myCommand.Parameters.Add("@site", SqlDbType.NVarChar, 255).Value = user.site;
-                    // The five free-form Param fields are declared with size 4000, while name,
-                    // code, MAC, serial, order number and site use 255.
-                    myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-                    myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-                    myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-                    myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-                    myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+                    addComputersParameters(myCommand, user);
                     myCommand.Connection = conn;
 
                     myCommand.ExecuteNonQuery();
@@ -577,8 +625,8 @@
         /// <summary>
         /// Inserts user as a new Computers row under the company_ID argument rather than
         /// user.company_ID, then stores the generated key in user.compteur. lastModified is stamped
-        /// with DateTime.Now. The null-string and 1753 date rules of TVTComputerUpdateSQL apply to
-        /// the same fields here.
+        /// with DateTime.Now. An unset dateCommande or dateFinGarantie is stored as NULL; the other
+        /// rules on null strings and dates are those of addComputersParameters.
         /// </summary>
         public void TVTComputerdAddSQL(TVTComputer user, int company_ID)
         {
@@ -590,45 +638,17 @@
                 if (conn != null)
                 {
                     conn.Open();
-                    string myQuery = "INSERT INTO Computers([company_ID],[PCName],[type],[machineCode],[MAC],[Level],[state],[lastModified],[compteurEVW],[dateCommande],[dateFinGarantie],[numeroSerie],[numeroCommande],[site],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                    // company_ID, type, Level, state and compteurEVW are concatenated as quoted
-                    // literals; the remaining fields use the parameters added below.
-                    myQuery += "'" + company_ID + "',";
-                    myQuery += "@name,";
-                    myQuery += "'" + user.type + "',";
-                    myQuery += "@machineCode,";
-                    myQuery += "@MAC,";
-                    myQuery += "'" + user.Level + "',";
-                    myQuery += "'" + user.state + "',";
-                    myQuery += "@maDate,";
-                    myQuery += "'" + user.compteurEVW.ToString() + "',";
-                    myQuery += "@maDate1,";
-                    myQuery += "@maDate2,";
-                    myQuery += "@numeroSerie,";
-                    myQuery += "@numeroCommande,";
-                    myQuery += "@site,";
-                    myQuery += "@Param1,";
-                    myQuery += "@Param2,";
-                    myQuery += "@Param3,";
-                    myQuery += "@Param4,";
-                    myQuery += "@Param5);";
+                    // company_ID is not part of computersDataColumns, because only the insert
+                    // writes it, so it is put in front of the list here.
+                    string myQuery = "INSERT INTO Computers([company_ID],[";
+                    myQuery += string.Join("],[", computersDataColumns);
+                    myQuery += "]) VALUES (@company_ID,@";
+                    myQuery += string.Join(",@", computersDataColumns);
+                    myQuery += ");";
 
                     SqlCommand cmd = new SqlCommand(myQuery);
-                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.PCName;
-                    cmd.Parameters.Add("@machineCode", SqlDbType.NVarChar, 255).Value = user.machineCode;
-                    cmd.Parameters.Add("@MAC", SqlDbType.NVarChar, 255).Value = user.MAC;
-                    cmd.Parameters.Add("@maDate", SqlDbType.DateTime).Value = DateTime.Now;
-
-                    cmd.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = user.dateCommande;
-                    cmd.Parameters.Add("@maDate2", SqlDbType.DateTime).Value = user.dateFinGarantie;
-                    cmd.Parameters.Add("@numeroSerie", SqlDbType.NVarChar, 255).Value = user.numeroSerie;
-                    cmd.Parameters.Add("@numeroCommande", SqlDbType.NVarChar, 255).Value = user.numeroCommande;
-                    cmd.Parameters.Add("@site", SqlDbType.NVarChar, 255).Value = user.site;
-                    cmd.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-                    cmd.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-                    cmd.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-                    cmd.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-                    cmd.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+                    cmd.Parameters.Add("@company_ID", SqlDbType.Int).Value = company_ID;
+                    addComputersParameters(cmd, user);
                     cmd.Connection = conn;
                     cmd.ExecuteNonQuery();
                     // @@Identity is read on the same still-open connection right after the insert,
@@ -700,7 +720,8 @@
                     cmd.Parameters.Add("@eltName", SqlDbType.NVarChar, 512).Value = user.eltName;
                     cmd.Parameters.Add("@scheduleDate", SqlDbType.DateTime).Value = user.scheduleDate;
                     // eventDate and scheduleDate are subject to the SQL DateTime lower bound of
-                    // the year 1753, like the Computers dates.
+                    // the year 1753. Unlike the Computers order and guarantee dates, an unset one
+                    // is not turned into NULL, so it makes the insert fail.
                     cmd.Parameters.Add("@eventDate", SqlDbType.DateTime).Value = user.eventDate;
                     cmd.Connection = conn;
                     cmd.ExecuteNonQuery();
